The snapshot viewer can only be saved or dismissed with the mouse. While reading or editing in the text box, a user expects Ctrl+S to save the snapshot and Escape to close the window. Please add these two keyboard shortcuts.

The dialog does only two things. The constructor fills `textTable` with the snapshot text and sets the title. `buttonSave_Click` opens a save dialog and writes the live document text to the chosen file. Nothing ties either action to the keyboard. A user whose caret is in the rich text box has to click the save button, or use the title bar to close. For a small viewer that is opened from a list, saved, and closed again, that gets in the way.

WPF commands fit this better than a raw `KeyDown` handler. `ApplicationCommands.Save` and `ApplicationCommands.Close` say what the keys mean. Registering them on the window's `CommandBindings`, with matching `KeyBinding`s in `InputBindings`, lets the gestures bubble up from the rich text box. The box does not handle Save or Close itself. The Save binding calls the existing `buttonSave_Click`, so the keyboard path reuses the same dialog, file creation and error message box. It does not copy that code. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so the arguments pass straight through. The Close binding calls `this.Close()`.

Both bindings belong right after `InitializeComponent()` and outside the existing try block, so they are in place even if filling the document fails. I name the lambda parameters `s` and `args` so they cannot clash with the `e` used by the constructor's catch clause. The file already imports `System.Windows.Forms`, so I checked for clashes with `System.Windows.Input`. `Key`, `ModifierKeys`, `KeyBinding`, `CommandBinding` and `ApplicationCommands` have no namesakes there, so one new using directive is enough. `ApplicationCommands.Save` already carries Ctrl+S as a default gesture. The explicit `KeyBinding` keeps both shortcuts declared side by side in one visible place. Escape has no default gesture, so its binding is required.

A test should check three things. Pressing Ctrl+S with focus in `textTable` opens the save dialog and writes the document text exactly as the button does. Pressing Escape closes the window. Typing ordinary text into the box still works. Today, Ctrl+S in the box does nothing and Escape does nothing. With the bindings, Ctrl+S produces the same file the button would, named after the title, and Escape closes the dialog. The constructor signature does not change, so both callers construct the window exactly as before.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Forms;
 
 namespace Diagnosis
@@ -21,6 +22,16 @@
         public Snapshot_View_Dialog(string textName,string textContent)
         {
             InitializeComponent();
+
+            // Ctrl+S saves exactly like the save button and Escape closes the window, so the
+            // dialog can be used without the mouse while the caret is in the text box.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                (s, args) => buttonSave_Click(s, args)));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,
+                (s, args) => this.Close()));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+
             try
             {
                 this.Title = textName;
